Job types and statuses are recognised only in exact upper case. A job whose status arrives as "executing" is taken for a finished one, and a job with no status at all is too, so unfinished work can be collected as if it had an outcome. A job type in another letter case also misses its error code. Job type names and statuses should be recognised whatever their letter case, and a job with a missing or blank status should not count as finished. Statuses we do not know should still count as finished, and all existing codes must stay the same.

The check in IsJobStatusCompleted is a negative one. It asks whether job.status is in Constants.InProgressJobsStatusFilter and returns the opposite. Anything that fails to match one of EXECUTING, QUEUED or ABORTING is therefore finished by default, including a value that fails to match only because of how it is written.

The plain Contains on a string array compares ordinally, so letter case counts. For a job with status "EXECUTING" the list contains the value and the method returns false, which is right. For a job with status "executing" the list does not contain it, and the method returns true. The same job in the same state gets opposite answers, and the wrong one is the permissive one.

A null status goes the same way. The array holds no null, so Contains gives false and the method gives true. An empty string does the same. A job that tells us nothing about its state is handled as if it had reached an end, and the collector, which only asks for a non-null job and a true answer here, goes on to build a record from it. Elsewhere a message text begins with job.status followed by a colon, so for such a job that text would have nothing in front of the colon.

The error code table has the same weakness in another form. customErrors is built with the default comparer, so a lookup for "ADD_CLUSTER" finds its code while "add_cluster" is simply absent: the indexer throws and TryGetValue reports nothing. That sits badly with the rest of the program, which compares job.type with JobTypeBackupCopy and JobTypeArchiveBackup using OrdinalIgnoreCase. A type can thus be recognised as a backup copy in one step and be unknown to the table in the next.

Both faults have one cause: these names are keywords sent by a server, and this code treats their spelling as more exact than the callers do. I want one rule for both, so I put a single comparer, JobNameComparer, beside the job type names in Constants and use it in the table and in the status check. Writing StringComparer.OrdinalIgnoreCase in two places would work today, but the two could drift apart, and that kind of disagreement is what I am removing.

Ordinal matters as much as ignoring case. Upper-casing the status with ToUpper before the lookup looks simpler, but it follows the current culture. Under Turkish rules the "i" in "executing" becomes a dotted capital letter, and the result no longer equals "EXECUTING". An ordinal comparer has no such dependence, allocates no new string for the status, and matches the comparison callers already use on types.

With the new check, "executing" is found in the in-progress list and the method returns false, as does "Queued". "EXECUTING" still returns false and "OK" still returns true. For the table, "add_cluster" now reaches the same entry as "ADD_CLUSTER", and both give HYC_0001. The keys and codes themselves do not change, so a lookup that succeeds today returns the same string afterwards.

For a missing status I return false before looking at any list. I use IsNullOrWhiteSpace so that null, empty and blank text share one answer, since none of them names a state. The cost is that a finished job whose status the server leaves out is no longer collected. I think that is the better side to err on, because a record with an invented outcome is harder to notice and correct than one that is absent.

The tempting alternative is to turn the check round and accept only what is in CompletedJobsStatusFilter. It would settle null and blank without a separate test. It would also reject every status missing from that array, so if the server gains a new final state, jobs carrying it would silently vanish. Today an unrecognised status counts as finished, and I keep that on purpose: "SOMETHING_NEW" gives true before and after. The comments should say so plainly, so that nobody takes it for an oversight.

I also leave padded values alone. A status such as " EXECUTING" with a leading space still matches nothing and still counts as finished. Trimming would be easy, but nothing here suggests that the server pads its keywords, and the table would then need the same treatment to keep to one rule. Differences in letter case and missing values are the two gaps I can justify.

A comparer that ignores case has one side effect on the table. Two keys that differ only in letter case now collide in the initializer, and Add throws while the type initializes, which makes the whole class unusable. The keys should all be distinct upper-case names, but that has to be checked over the full table once. Any such clash shows at the first use of the class, so it cannot hide. The summary above the table has to name this wider condition.

The comparer field should be readonly, unlike its neighbours. The dictionary takes its comparer once, at construction, while the status check reads the field on every call. If someone reassigned it, the two would follow different rules from then on. This makes the general remark on Constants, that every field can be reassigned, untrue for one member, so the remark needs an exception. The comment on the in-progress list also claims that any status missing there is completed, which no longer holds for a blank one.

For callers the shapes stay as they are. customErrors is still a Dictionary of string to string, the lookup with NotMappedCustomError still yields HYC_0000, and IsJobStatusCompleted keeps its signature. A null job still throws when its status is read, which is harmless for the collector because it tests for null first. CompletedJobsStatusFilter is untouched, so the values offered for the server query are the same.

Tests should pin each in-progress status in upper, lower and mixed case as unfinished, and null, empty and blank as unfinished too. They should hold "OK", "ok" and an invented status as finished, so that the deliberate default is protected. For the table, I would look up one type in two spellings and expect equal codes, and confirm that a name that is not a key is still not found. Running the status cases under a Turkish culture would also guard the choice of an ordinal comparison.

@@ -1,6 +1,8 @@
 /*
  * Maps job type names to four-digit error codes, unwraps and deserializes JSON replies into typed
  * objects, attaches extension columns to backup jobs, and builds or tests job status filters.
+ * Job type names and job statuses are matched here without regard to letter case, and a job that
+ * reports no status is not treated as finished.
  * Constants holds the shared strings, regular expressions and status lists these helpers and their
  * callers read. The two later namespaces declare reply shapes for a storage targets list and a
  * share backups list. Their properties marked JsonIgnore are neither filled by Newtonsoft.Json on
@@ -33,12 +35,18 @@
 
         /// <summary>
         /// Each code is a prefix plus a suffix sized to keep four digits: HYC_000 + "1" gives
-        /// HYC_0001 and HYC_00 + "10" gives HYC_0010, while NOT_MAPPED gets HYC_0000. Keys use the
-        /// default case-sensitive comparer. A repeated key in this initializer would make
-        /// Dictionary.Add throw while the type initializes, so the whole class would become
-        /// unusable.
-        /// </summary>
-        public static readonly Dictionary<string, string> customErrors = new Dictionary<string, string>
+        /// HYC_0001 and HYC_00 + "10" gives HYC_0010, while NOT_MAPPED gets HYC_0000. Keys are
+        /// compared with Constants.JobNameComparer, so "add_cluster" finds the same code as
+        /// "ADD_CLUSTER". Two keys in this initializer that are equal, or that differ only in
+        /// letter case, would make Dictionary.Add throw while the type initializes, so the whole
+        /// class would become unusable.
+        /// </summary>
+        /// <remarks>
+        /// A job type that is not a key here is still not found. The caller has to fall back to
+        /// the NOT_MAPPED entry itself.
+        /// </remarks>
+        public static readonly Dictionary<string, string> customErrors =
+            new Dictionary<string, string>(Constants.JobNameComparer)
            {
                 {Constants.NotMappedCustomError, "HYC_0000"},
                 {"ADD_CLUSTER", Constants.HYC_000 + "1"},
@@ -146,19 +154,41 @@
             return new KeyValuePair<string, string>("filter", $"status=={statusFilter}");
         }
 
-        // If job status is in progress, ignore
+        /// <summary>
+        /// Tells whether a job has finished, so that callers can ignore the ones that have not.
+        /// </summary>
+        /// <returns>
+        /// False when the status is missing, blank or in progress in any letter case. True for
+        /// every other status, including one that is not in CompletedJobsStatusFilter.
+        /// </returns>
         public static bool IsJobStatusCompleted(JobsDetail.Entity job)
         {
-            // The test is negative: only EXECUTING, QUEUED and ABORTING count as unfinished. A
-            // null, unknown or differently cased status such as "executing" therefore returns
-            // true, even though it is not in CompletedJobsStatusFilter. A null job throws.
-            return !Constants.InProgressJobsStatusFilter.Contains(job.status);
+            // A null job throws here.
+            string status = job.status;
+
+            // A job without a status says nothing about its outcome, so it must not be taken for
+            // a finished one.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            // EXECUTING, QUEUED and ABORTING count as unfinished however they are cased, so
+            // "executing" gets the same answer as "EXECUTING".
+            if (Constants.InProgressJobsStatusFilter.Contains(status, Constants.JobNameComparer))
+            {
+                return false;
+            }
+
+            // An unknown status counts as finished on purpose. Otherwise jobs that end in a state
+            // this program has not heard of would silently disappear.
+            return true;
         }
 
     }
     /// <summary>
-    /// Every field is public static and not readonly, so any code can reassign one, and the change
-    /// is seen by all readers for the rest of the process.
+    /// Every field except JobNameComparer is public static and not readonly, so any code can
+    /// reassign one, and the change is seen by all readers for the rest of the process.
     /// </summary>
     internal class Constants
     {
@@ -192,6 +222,16 @@
         public static string JobTypeBackupCopy = "BACKUP_COPY";
         public static string JobTypeArchiveBackup = "ARCHIVE_BACKUP";
         /// <summary>
+        /// The one rule for matching job type names and job statuses: letter case is ignored and
+        /// the current culture plays no part. Utility.customErrors and
+        /// Utility.IsJobStatusCompleted both use it.
+        /// </summary>
+        /// <remarks>
+        /// Readonly because Utility.customErrors takes its comparer only once, when it is built. A
+        /// later reassignment would leave the table and the status check with different rules.
+        /// </remarks>
+        public static readonly StringComparer JobNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Captures the VM name between "Copy of VM " and "'s restore point", ignoring case. The
         /// greedy .* runs to the last such suffix when the text holds more than one.
         /// </summary>
@@ -234,8 +274,8 @@
         /// </summary>
         public static string[] CompletedJobsStatusFilter = { "FATAL", "OK", "EXPIRED", "ERROR", "WARNING", "SKIPPED" };
         /// <summary>
-        /// This is the only list IsJobStatusCompleted consults. A status missing here counts as
-        /// completed.
+        /// This is the only list IsJobStatusCompleted consults, and it does so without regard to
+        /// letter case. A status missing here counts as completed, unless it is null or blank.
         /// </summary>
         public static string[] InProgressJobsStatusFilter = { "EXECUTING", "QUEUED", "ABORTING" };
     }
